The mood particle's look is fixed in code. Delay, lifetime, speed, size, how much it grows and how strongly each mood is pushed along z are all literals inside the controller, so changing the effect for a scene means editing and recompiling the script. Designers should be able to tune these values per object in the inspector. The current values must stay the defaults, so existing scenes and tests look exactly as they do now. Obviously invalid settings, such as negative sizes or a zero lifetime, should not produce a broken effect.

Right now `ChangeMood` writes four literal start values into the particle system every call: a delay of 0.1, a lifetime of 1.5, a speed of 50 and a size of 50. `SetSizeOverLifetime` builds a curve from 0.5 to 2 and scales it by 1.2. `SetForceOverLifetime` builds a curve from 0 to the given force and scales it by 1.5. The forces come from `MoodUp`, which passes -150, and `MoodDown`, which passes 0. The only things that can already be set per object are the two materials. Every numeric value that shapes the effect lives in method bodies.

That is awkward for a component whose whole job is a visual effect. Because the start values and the color, size and force modules are rebuilt on each call, tuning those values in the particle system's inspector does nothing: the next `MoodUp` or `MoodDown` overwrites them. So those inspector settings of the particle system are useless for this object, and the script settings don't exist. That gap is what I want to close.

I'll expose the values as private serialized fields with `[SerializeField]`, the same way the two materials are exposed. That fits the existing style, keeps the fields private, and lets Unity show and save them. I'll group them under `[Header]` labels for start values, size over lifetime and force over lifetime, and give each a `[Tooltip]` so a designer knows what the number means. Both attributes come from UnityEngine, which the file already uses, so no new import is needed.

I also considered passing the values as parameters to public methods. But callers only know "mood up" and "mood down", and only the scene author knows how big the icon should be. Another option is to read the values back from the particle system's own modules. That would fight the deliberate choice to rebuild everything each call, which keeps the two moods independent of whatever state the system was left in. Serialized fields on the controller keep that rebuild-from-scratch design and only move where the numbers come from.

The new fields are `moodStartDelay`, `moodStartLifetime`, `moodStartSpeed`, `moodStartSize`, `sizeAtBirth`, `sizeAtDeath`, `sizeMultiplier`, `moodUpForce`, `moodDownForce` and `forceMultiplier`. Each field initializer is exactly the literal it replaces: 0.1, 1.5, 50, 50, 0.5, 2, 1.2, -150, 0 and 1.5. This matters for compatibility. A prefab or scene saved before these fields existed has no serialized data for them, so Unity probably falls back to the initializer values, and the effect stays as it is now. A component created with AddComponent also gets its initializers. So the test helper that adds the controller and sets only `moodUpMaterial` and `moodDownMaterial` still gets an identical effect.

`MoodUp` and `MoodDown` keep their names and rotations. They now pass `moodUpForce` and `moodDownForce` to `ChangeMood` instead of -150 and 0. I'm keeping the force as a parameter of `ChangeMood` rather than having it read a field. That keeps `ChangeMood` generic over the mood, and the mood methods stay the only place that decides which force belongs to which mood. The comments in those two methods currently say MoodDown "passes no force" and MoodUp adds "the negative z force". Both need rewording, because the force is now a setting that is only zero or negative by default.

In `SetSizeOverLifetime` the two `AddKey` calls use `sizeAtBirth` and `sizeAtDeath`, and the `MinMaxCurve` multiplier becomes `sizeMultiplier`. The comment there works through 50*0.5*1.2 = 30 and 50*2*1.2 = 120. I'll keep those numbers but say they are the results for the default values, and state the general rule: startSize times the key times the multiplier.

In `SetForceOverLifetime` the 1.5 becomes `forceMultiplier`. Its comment claims MoodUp's -150 ends at -225 and MoodDown's 0 applies no force. That is only true for the defaults now, so it becomes a statement about defaults.

Invalid values need some handling, because the fields open up inputs the literals never allowed. A negative delay or size makes no sense for this icon. A negative start speed would send the particle backwards against the rotation that `MoodUp` and `MoodDown` set on purpose. A lifetime of zero would let the particle die the moment it is born, so nothing would show. I'll add an `OnValidate` that clamps delay, speed, start size, both size keys and the size multiplier to at least 0, and the lifetime to a small positive minimum kept in a private constant.

I leave the two forces and `forceMultiplier` unclamped on purpose. The sign of the force is exactly what separates pushing the icon one way from the other, and -150 is the existing default, so clamping there would break MoodUp's look.

`OnValidate` runs when values change in the inspector. It does not run when code sets the fields by reflection, as the test helper probably does for the materials. So a test that pokes nonsense into these fields can still get it. That is acceptable, because the clamp exists to protect designers, not to be a runtime guard.

Some things deliberately stay fixed. `maxParticles` stays 1, since that is what keeps repeated calls from stacking icons and is not a look-and-feel setting. The alpha gradient stays a fade from 1 to 0, and the force curve still starts at 0 at birth. The rotations stay as they are, because they define which mood is which rather than how it looks. The header comment says the moods differ only in rotation, material and force along z, and that stays true: the shared start and size settings apply to both.

Two examples. With defaults, `MoodUp` on a particle gives startSize 50, drawn at 50*0.5*1.2 = 30 at birth and 50*2*1.2 = 120 at death, and a z force ramping from 0 to -150*1.5 = -225. That is the same as today. If a designer sets `sizeAtDeath` to 1 and `moodUpForce` to -100, the icon grows only to 50*1*1.2 = 60 and ends with a force of -100*1.5 = -150. Today neither change is possible without editing the script. A designer who types -3 into the start size has it clamped back to 0 in the editor.

A test should pin down two things. First, with no tuning fields set, `MoodUp` still leaves the system with lifetime 1.5, size 50, max particles 1 and a z force curve whose multiplier is 1.5 and whose last key is -150. Second, after setting `moodUpForce` and `sizeMultiplier` on a controller, calling `MoodUp` carries those values into the force and size modules, while `MoodDown` uses `moodDownForce` independently.

@@ -26,6 +26,61 @@
     private Material moodDownMaterial;
     [SerializeField]
     private Material moodUpMaterial;
+
+    [Header("Start values")]
+    [SerializeField]
+    [Tooltip("Delay in seconds before the particle is emitted.")]
+    private float moodStartDelay = 0.1f;
+    [SerializeField]
+    [Tooltip("Lifetime of the particle in seconds.")]
+    private float moodStartLifetime = 1.5f;
+    [SerializeField]
+    [Tooltip("Initial speed of the particle.")]
+    private float moodStartSpeed = 50f;
+    [SerializeField]
+    [Tooltip("Initial size of the particle.")]
+    private float moodStartSize = 50f;
+
+    [Header("Size over lifetime")]
+    [SerializeField]
+    [Tooltip("Size factor at birth, before the multiplier.")]
+    private float sizeAtBirth = 0.5f;
+    [SerializeField]
+    [Tooltip("Size factor at death, before the multiplier.")]
+    private float sizeAtDeath = 2f;
+    [SerializeField]
+    [Tooltip("Multiplier applied to the whole size curve.")]
+    private float sizeMultiplier = 1.2f;
+
+    [Header("Force over lifetime")]
+    [SerializeField]
+    [Tooltip("Force along z passed by MoodUp.")]
+    private float moodUpForce = -150f;
+    [SerializeField]
+    [Tooltip("Force along z passed by MoodDown.")]
+    private float moodDownForce = 0f;
+    [SerializeField]
+    [Tooltip("Multiplier applied to the whole force curve.")]
+    private float forceMultiplier = 1.5f;
+
+    private const float MinStartLifetime = 0.01f;
+
+    /// <summary>
+    /// Проверка значений, заданных в инспекторе.
+    /// </summary>
+    protected void OnValidate()
+    {
+        // Negative delays, speeds, sizes and size multipliers have no meaning for this effect, and
+        // a lifetime of zero would kill the particle as soon as it is born. Forces keep their sign,
+        // since the sign decides which way the particle is pushed.
+        moodStartDelay = Mathf.Max(0f, moodStartDelay);
+        moodStartLifetime = Mathf.Max(MinStartLifetime, moodStartLifetime);
+        moodStartSpeed = Mathf.Max(0f, moodStartSpeed);
+        moodStartSize = Mathf.Max(0f, moodStartSize);
+        sizeAtBirth = Mathf.Max(0f, sizeAtBirth);
+        sizeAtDeath = Mathf.Max(0f, sizeAtDeath);
+        sizeMultiplier = Mathf.Max(0f, sizeMultiplier);
+    }
 
     protected void Awake()
     {
@@ -71,11 +126,13 @@
         sizeLifeTimeModule = moodParticleSystem.sizeOverLifetime;
         sizeLifeTimeModule.enabled = true;
         sizeCurve = new AnimationCurve();
-        sizeCurve.AddKey(0f, 0.5f);
-        sizeCurve.AddKey(1f, 2f);
-        // The curve runs from 0.5 to 2 and is scaled by 1.2. With startSize 50, a particle is
-        // drawn at 50*0.5*1.2 = 30 at birth and 50*2*1.2 = 120 at death.
-        sizeLifeTimeModule.size = new ParticleSystem.MinMaxCurve(1.2f, sizeCurve);
+        sizeCurve.AddKey(0f, sizeAtBirth);
+        sizeCurve.AddKey(1f, sizeAtDeath);
+        // The curve runs from sizeAtBirth to sizeAtDeath and is scaled by sizeMultiplier, so a
+        // particle is drawn at startSize * key * multiplier. With the defaults (startSize 50,
+        // keys 0.5 and 2, multiplier 1.2) that is 50*0.5*1.2 = 30 at birth and 50*2*1.2 = 120
+        // at death.
+        sizeLifeTimeModule.size = new ParticleSystem.MinMaxCurve(sizeMultiplier, sizeCurve);
     }
 
     /// <summary>
@@ -90,9 +147,9 @@
         forceCurve = new AnimationCurve();
         forceCurve.AddKey(0,0f);
         forceCurve.AddKey(1f, force);
-        // Force along z ramps from 0 at birth to 1.5 times force at death. MoodUp's -150 therefore
-        // ends at -225, and MoodDown's 0 applies no force at all.
-        forceLifeTimeModule.z = new ParticleSystem.MinMaxCurve(1.5f, forceCurve);
+        // Force along z ramps from 0 at birth to forceMultiplier times force at death. With the
+        // defaults, MoodUp's -150 times 1.5 ends at -225, and MoodDown's 0 applies no force at all.
+        forceLifeTimeModule.z = new ParticleSystem.MinMaxCurve(forceMultiplier, forceCurve);
     }
 
     /// <summary>
@@ -104,10 +161,10 @@
     {
         CheckInit();
         particleRenderer.material = material;
-        moodParticleSystem.startDelay = 0.1f;
-        moodParticleSystem.startLifetime = 1.5f;
-        moodParticleSystem.startSpeed = 50f;
-        moodParticleSystem.startSize = 50f;
+        moodParticleSystem.startDelay = moodStartDelay;
+        moodParticleSystem.startLifetime = moodStartLifetime;
+        moodParticleSystem.startSpeed = moodStartSpeed;
+        moodParticleSystem.startSize = moodStartSize;
         // Only one particle may be alive, so a repeated call shows a single icon rather than a
         // stack.
         moodParticleSystem.maxParticles = 1;
@@ -122,9 +179,10 @@
     /// </summary>
     public void MoodDown()
     {
-        // Turns the emitter 180 degrees away from the MoodUp orientation, and passes no force.
+        // Turns the emitter 180 degrees away from the MoodUp orientation, and passes the
+        // configured down force, which is zero by default.
         transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-        ChangeMood(moodDownMaterial, 0f);
+        ChangeMood(moodDownMaterial, moodDownForce);
     }
 
     /// <summary>
@@ -133,9 +191,9 @@
     public void MoodUp()
     {
         transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-        // Faces the emitter the other way and adds the negative z force so the particle is pushed
-        // as it ages.
-        ChangeMood(moodUpMaterial, -150);
+        // Faces the emitter the other way and adds the configured z force, negative by default,
+        // so the particle is pushed as it ages.
+        ChangeMood(moodUpMaterial, moodUpForce);
     }
 
     /// <summary>
